Loading a damaged or truncated save fails badly. Some damage goes unnoticed: a negative character slot count loads as a kingdom with no slots, and a repeated slot number silently drops a character. Other damage surfaces as a bare low-level error that doesn't say where reading stopped.

Loading should refuse both of those cases. Every load failure should arrive as an InvalidDataException that names the part being read, including the slot and the part within it, and keeps the underlying error. Intact saves must load exactly as today, and the stored format must not change.

The load is a long run of positional reads: the date, the player, the king, the parliament, the slots, and so on down to the dragon. Nothing in the data marks where one part ends and the next begins. If a count is wrong or a value is missing, every later read takes its bytes from the wrong place. The code neither notices this nor records how far it has come when something finally breaks.

The worst case is the one that doesn't break. The slot loop reads its count straight into the loop header, so a count of -1 makes the condition false at once and the body never runs. Reading then carries on with the boost fields as though nothing had happened. If the remaining bytes can be read at all, the method returns a SaveInfo with no character slots and IsChanged set to false, which looks like a healthy load.

That matters because the program assigns the result of SaveInfo.Load5792 directly to its global save data and goes on from there. The next time something marks that object as changed and a save is made, the empty slots probably replace the ones on disk. A load that throws is much kinder, since the assignment never happens.

A repeated slot number is a quieter form of the same fault. Each body is stored with an indexer assignment, so with a count of 2 and the number 1 on both entries, the second body replaces the first and the load ends with one slot. The slots are held by number, so a correct save has no way to contain the same number twice. A repeat is therefore evidence of damage, and choosing a winner hides it.

The parameter array inside a slot fails in the opposite way. Its length comes straight from the data into an array allocation, so -3 raises an OverflowException from the allocation itself, with nothing about slots or parameters in it. A very large positive length is no better, because it asks for all the memory before a single entry has been read, and the likely result is an out-of-memory error that points away from the real cause.

I want the load to know which part it is in and to say so once, at the boundary. Load5792 keeps a short description in a local string, and the reading code updates it by reference as it moves along. When anything throws, the catch builds one InvalidDataException from that description and the message of the cause, and passes the cause along as the inner exception, so the original type and stack are still there for anyone who needs them.

The obvious alternative is a try block around each part. That would repeat the same catch many times and bury the sequence, which is the thing a maintainer has to compare with the writing side. Moving the reads into readParts5792 and leaving the catch in Load5792 keeps the sequence flat and readable. The object is still created in Load5792 and its changed flag is still cleared there, after every read has succeeded.

Logging the position and rethrowing the original error would keep the exception types as they are, but the caller would still face whatever the lower layers happen to throw. One type that means the save data can't be read is easier to act on. The cost is that code which catches a more specific type around the load would stop matching. I don't expect that to be common, but the handlers around the load still have to be checked.

SlotPC gets the same arrangement, because a slot body is a record of its own with a job, a profile, accessories, parameters and more. Its Load5792 names only the piece inside the slot. The outer load adds which entry it was and, once the number has been read, the slot number too. Neither needs to know the other's details, and SlotPC.Load5792 keeps its signature, so it still works when called alone.

With the new code, a slot count of -1 stops the load with "Save data could not be read at character slots: the number of character slots is -1". The repeated number from above gives "Save data could not be read at character slot 2 of 2: slot number 1 appears twice". A parameter count of -3 in the second of three entries, stored under number 5, gives "Save data could not be read at character slot 2 of 3 (slot number 5): parameters: the number of parameters is -3".

Counts need a lower bound only. Zero is legitimate both for slots and for parameters, and it still yields no slots or an empty array, never null. I don't want to invent an upper limit, since any figure I pick could one day refuse a real save. For the parameters I collect entries in a list and turn it into an array at the end, so a huge false count costs no memory up front and should run out of data first, provided the reader throws at the end of its input, which it probably does.

I leave the other values alone. It is tempting to reject an unknown area number or a slot limit that looks too small, but these lines don't prove that such values never occur in an old, valid save, and refusing a player's real file would be worse than the fault I am fixing. The two conditions I do refuse, a negative count and a repeated number, can't come from a correct write.

The order and types of the reads have to stay exactly as they are, including Max being read as a ushort between two ints, because existing saves depend on them. Setting a description reads nothing, so it can't shift anything. The remark at the top of the file should also tell the next maintainer to name any new part, since otherwise a failure there would be blamed on the part before it.

Tests should first pin a round trip: a save with several slots, gaps in the numbers and one empty parameter list loads with the same values and with IsChanged false. Then come the refusals: a slot count of -1, a repeated number and a parameter count of -3, each checked for the exception type and the part named in the message. Last, data cut off in the middle of a slot should name that slot and carry the reader's own error in the chain of inner exceptions.

@@ -3,10 +3,13 @@
  * callers can tell when a save is due. Most parliament members forward to the single
  * ParliamentaryData instance. The contest and assembly helpers read living humans from
  * WorldData.Companys. Save5792 writes every field in a fixed sequence and Load5792 reads them back
- * in exactly that sequence, so a new field must go at the same place in both.
+ * in exactly that sequence, so a new field must go at the same place in both. A failed read is
+ * reported as InvalidDataException with the name of the part being read, so a new part also needs
+ * its name set in readParts5792.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary> 王国全体の記録（日付、プレイヤー、王、議会、キャラスロット、ブースト、国のレベル...） </summary>
@@ -354,38 +357,81 @@
         dragonData.Save5792();
     }
 
+    /// <summary>
+    /// Reads back what Save5792 wrote. Any failure comes out as an InvalidDataException that names
+    /// the part being read and keeps the cause as its InnerException.
+    /// </summary>
     public static SaveInfo Load5792()
     {
         SaveInfo si = new SaveInfo();
+        string part = "date and player";
+        try {
+            readParts5792(si, ref part);
+        }
+        catch (Exception e) {
+            throw new InvalidDataException("Save data could not be read at " + part + ": " + e.Message, e);
+        }
+        // The constructor marked the object changed and the fields were set directly, so the flag
+        // is cleared last to leave a freshly loaded, unmodified state.
+        si.IsChanged = false;
+        return si;
+    }
+
+    /// <summary>
+    /// Reads the number of entries that follow. A correct save never holds a negative one, so it
+    /// is refused as damage instead of being taken for an empty list.
+    /// </summary>
+    static int readEntryCount(string what)
+    {
+        int n = SaveManager.ReadInt();
+        if (n < 0) { throw new InvalidDataException("the number of " + what + " is " + n); }
+        return n;
+    }
+
+    /// <summary>
+    /// Fills si in the order of Save5792. part always names what is being read, so that Load5792
+    /// can report it when a read fails.
+    /// </summary>
+    static void readParts5792(SaveInfo si, ref string part)
+    {
         si.today = SaveManager.ReadGameDate();
         si.playerId = SaveManager.ReadUInt();
+        part = "king";
         si.kingData = KingData.Load5792();
+        part = "parliament";
         si.parliament = ParliamentaryData.Load5792();
+        part = "character slots";
         si.limitSlot = SaveManager.ReadInt();
-        // Reads the count once, then a slot number and body for each entry; a repeated number
-        // keeps the last body.
-        for (int i = 0, n = SaveManager.ReadInt(); i < n; i++) {
+        // Reads the count once, then a slot number and body for each entry.
+        int count = readEntryCount("character slots");
+        for (int i = 0; i < count; i++) {
+            part = "character slot " + (i + 1) + " of " + count;
             int no = SaveManager.ReadInt();
-            si.slots[no] = SlotPC.Load5792();
-        }
+            // Each number is written once, so a repeat means damaged data; keeping either body
+            // would silently lose a character.
+            if (si.slots.ContainsKey(no)) { throw new InvalidDataException("slot number " + no + " appears twice"); }
+            part += " (slot number " + no + ")";
+            si.slots.Add(no, SlotPC.Load5792());
+        }
+        part = "boost and country";
         si.boostLimit = SaveManager.ReadDateTime();
         si.boostCharmPC = SaveManager.ReadInt();
         si.countryExp = SaveManager.ReadInt();
         si.playersGeneration = SaveManager.ReadInt();
+        part = "births and deaths";
         si.TodayBorn = SaveManager.ReadManID();
         si.TodayDead = SaveManager.ReadManID();
         si.TomorrowDead = SaveManager.ReadManID();
         si.PregnancyTodayID = SaveManager.ReadUInt();
+        part = "contest results";
         si.enaKingId = SaveManager.ReadUInt();
         si.enaQueenId = SaveManager.ReadUInt();
         si.enaVoteMale = SaveManager.ReadUInt();
         si.enaVoteFemale = SaveManager.ReadUInt();
+        part = "current area";
         si.currentArea = (AreaName)SaveManager.ReadUShort();
+        part = "dragon";
         si.dragonData = DragonData.Load5792();
-        // The constructor marked the object changed and the fields were set directly, so the flag
-        // is cleared last to leave a freshly loaded, unmodified state.
-        si.IsChanged = false;
-        return si;
     }
 
     /// <summary> 前の主人公の姿（キャラスロット） </summary>
@@ -461,26 +507,52 @@
             SaveManager.Write(DefaultWeaponId);
         }
 
+        /// <summary>
+        /// Reads one slot body. A failure comes out as an InvalidDataException that names the piece
+        /// being read; SaveInfo.Load5792 adds which slot it was.
+        /// </summary>
         public static SlotPC Load5792()
         {
             SlotPC s = new SlotPC();
+            string part = "job";
+            try {
+                readParts5792(s, ref part);
+            }
+            catch (Exception e) {
+                throw new InvalidDataException(part + ": " + e.Message, e);
+            }
+            return s;
+        }
+
+        static void readParts5792(SlotPC s, ref string part)
+        {
             s.Job = SaveManager.ReadJobTitle();
+            part = "profile";
             s.Prof = SaveManager.ReadObject<ProfileData>();
+            part = "accessories";
             s.Accessory = SaveManager.ReadAccessoryData();
-            s.Params = new AnimalData.Param[SaveManager.ReadInt()];
-            for (int i = 0; i < s.Params.Length; i++) {
+            part = "parameters";
+            int count = readEntryCount("parameters");
+            // The list grows as entries are read, so a huge count from damaged data does not
+            // reserve memory before the data runs out.
+            List<AnimalData.Param> list = new List<AnimalData.Param>();
+            for (int i = 0; i < count; i++) {
                 // Each entry is read as Now, Max and Exp in the order Save5792 wrote them, with
                 // Max read as a ushort.
-                s.Params[i] = new AnimalData.Param { Now = SaveManager.ReadInt(), Max = SaveManager.ReadUShort(), Exp = SaveManager.ReadInt() };
+                list.Add(new AnimalData.Param { Now = SaveManager.ReadInt(), Max = SaveManager.ReadUShort(), Exp = SaveManager.ReadInt() });
             }
+            s.Params = list.ToArray();
+            part = "personality";
             s.Personality = SaveManager.ReadPersonalityData();
+            part = "talents";
             s.Talents = SaveManager.ReadNativeAbility();
+            part = "enchant";
             s.Enchant = SaveManager.ReadBool() ? SaveManager.ReadObject<EnchantData>() : null;
+            part = "costume and weapon";
             s.IsComplete = SaveManager.ReadBool();
             s.CostumeId = SaveManager.ReadUInt();
             s.CostumeItemId = SaveManager.ReadUInt();
             s.DefaultWeaponId = SaveManager.ReadUInt();
-            return s;
         }
     }
 }
